Expressions ignore surplus arguments to a function without a word: min or max of three values compares only the first two, and sqrt with two arguments drops the second. With too few arguments the expression is built normally and only fails with an index error when it is evaluated. Please let min and max take two or more arguments and use all of them. Any other operator or function given the wrong number should be refused when the node is created, with a message saying how many it takes. Code that reads expressions should also be able to ask beforehand whether a count is acceptable.

The table in Operations maps each name to a function over an array of doubles, and nothing in it says how long that array should be. Each lambda simply indexes what it needs: a[0] for sqrt, a[0] and a[1] for the binary operators and for min and max. The constructor checks only that the name is known, then stores whatever children it receives. GetValue evaluates every child into an array of the same length and hands that array to the lambda.

Two failures follow. If there are too many children, the lambda never looks at the surplus, so the result is a plausible number that is wrong. If there are too few, construction succeeds and the indexing throws an IndexOutOfRangeException later, during evaluation, with nothing in it to say which operation was misused. The first is worse, because in a fitting program a constraint that quietly ignores one of its limits can go unnoticed for a long time.

With literal children the difference is easy to follow. min over 3, 5 and 1 gives 3 under the present lines, since only a[0] and a[1] are compared; under the new ones it gives 1. max over 2, 7 and 9 moves from 7 to 9 in the same way. sqrt over 16 and 3 gives 4 today and is refused by the constructor afterwards, with the message "Operation 'sqrt' takes 1 argument(s), not 2."

For min and max, a longer list has an obvious meaning, so I extend them instead of rejecting it. For the rest there is no sensible reading of an extra argument. One could argue for letting + and * fold over many children too, but those are written as infix operators; the reader builds a product from a left and a right node, so two children is the natural count there and I keep it strict.

The count belongs beside the lambda that depends on it. A second dictionary of counts would leave the lambdas untouched, but then a new function could be added to one table and forgotten in the other. So each entry becomes a small private record, Operation, holding the count, the evaluation function and an OrMore flag that only min and max set. That touches every row of the table, yet the formulas in the other rows stay exactly as they are, including the degree conversions in the trigonometric functions.

For the folding I use Aggregate with System.Math.Min and System.Math.Max, not the LINQ Min and Max methods. The reason is NaN: System.Math.Max returns NaN if either operand is NaN, while the LINQ Max over doubles passes over NaN when other values are present. An undefined subexpression, such as ln of a negative value, should keep poisoning the result as it does now. With exactly two arguments, Aggregate starts from the first and makes a single call with the second, so existing two-argument expressions get the same value as before.

The constructor keeps its unknown-name test and message and then adds the count test. I throw ArgumentException there too, naming the children parameter, because that is already how this constructor refuses bad input. The failure therefore moves from evaluation to creation for too few arguments, and appears for the first time for too many. A call like min with one argument is refused as well: a minimum of a single value is harmless in theory, but it fails today, and it is more likely a typing slip than an intention.

Once the constructor has looked up the entry, it makes sense to keep that entry and not the name. The private field operation changes type from string to Operation, and GetValue calls Evaluate on it directly. The null test that makes a literal return its constant still works, since that constructor leaves the field unset. It also means the thing that was checked is the thing that runs, with no second lookup by name.

Text input needs one more consideration. The reader already throws a FormatException of its own for an unknown function name, so it probably wants to treat a bad count the same way and not let an ArgumentException surface from the constructor. For that I add a public static AcceptsCount, which takes a name and a count and returns false for unknown names as well as for counts that do not fit. Whether the reader already collects more than two comma-separated arguments, and how it handles an ArgumentException, still has to be checked; this class works correctly either way once it is handed the children.

Functions keeps its filter and its contents, because it enumerates only the keys of the table and those do not change. The dictionary also keeps its case-insensitive comparer, so MIN and min share an entry and therefore a rule. The constructor's documentation gains a sentence on the count, since the number of children is now part of its contract.

Tests should pin min and max with two, three and more values, with the extreme in the last position so that a dropped argument shows, and with a NaN in the first and last places. They should check that sqrt with zero or two children, + with one or three, and min with one all throw ArgumentException on construction. AcceptsCount deserves a few cases of its own: true for min with 2 and 5, false for min with 1, false for sin with 2, and false for a name that does not exist.

@@ -7,7 +7,7 @@
 public class Node
 {
     private readonly double constant;
-    private readonly string operation;
+    private readonly Operation operation;
     private readonly Node[] children;
     private IReadOnlyList<Variable> variablesDependent;
 
@@ -20,13 +20,15 @@
 
     /// <summary>
     /// An operator or function of child nodes: <c>+ - * / ^</c>, <c>neg</c>, or one of
-    /// <see cref="Functions"/>.
+    /// <see cref="Functions"/>. There must be as many children as the operation takes.
     /// </summary>
     public Node(string operation, params Node[] children)
     {
-        if (!Operations.ContainsKey(operation))
+        if (!Operations.TryGetValue(operation, out Operation entry))
             throw new ArgumentException($"Unknown operation '{operation}'.", nameof(operation));
-        this.operation = operation;
+        if (!entry.Accepts(children.Length))
+            throw new ArgumentException($"Operation '{operation}' takes {entry.Takes} argument(s), not {children.Length}.", nameof(children));
+        this.operation = entry;
         this.children = children;
     }
 
@@ -35,31 +37,43 @@
         children = [];
     }
 
-    private static readonly Dictionary<string, Func<double[], double>> Operations = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>How an operation is evaluated and how many arguments it takes (at least that many with OrMore).</summary>
+    private sealed record Operation(int Count, Func<double[], double> Evaluate, bool OrMore = false)
     {
-        ["+"] = a => a[0] + a[1],
-        ["-"] = a => a[0] - a[1],
-        ["*"] = a => a[0] * a[1],
-        ["/"] = a => a[0] / a[1],
-        ["^"] = a => System.Math.Pow(a[0], a[1]),
-        ["neg"] = a => -a[0],
-        ["sqrt"] = a => System.Math.Sqrt(a[0]),
-        ["exp"] = a => System.Math.Exp(a[0]),
-        ["ln"] = a => System.Math.Log(a[0]),
-        ["log"] = a => System.Math.Log10(a[0]),
-        ["abs"] = a => System.Math.Abs(a[0]),
-        ["sin"] = a => System.Math.Sin(a[0] * System.Math.PI / 180),
-        ["cos"] = a => System.Math.Cos(a[0] * System.Math.PI / 180),
-        ["tan"] = a => System.Math.Tan(a[0] * System.Math.PI / 180),
-        ["asin"] = a => System.Math.Asin(a[0]) * 180 / System.Math.PI,
-        ["acos"] = a => System.Math.Acos(a[0]) * 180 / System.Math.PI,
-        ["atan"] = a => System.Math.Atan(a[0]) * 180 / System.Math.PI,
-        ["min"] = a => System.Math.Min(a[0], a[1]),
-        ["max"] = a => System.Math.Max(a[0], a[1]),
+        public string Takes => OrMore ? $"{Count} or more" : $"{Count}";
+
+        public bool Accepts(int count) => OrMore ? count >= Count : count == Count;
+    }
+
+    private static readonly Dictionary<string, Operation> Operations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["+"] = new(2, a => a[0] + a[1]),
+        ["-"] = new(2, a => a[0] - a[1]),
+        ["*"] = new(2, a => a[0] * a[1]),
+        ["/"] = new(2, a => a[0] / a[1]),
+        ["^"] = new(2, a => System.Math.Pow(a[0], a[1])),
+        ["neg"] = new(1, a => -a[0]),
+        ["sqrt"] = new(1, a => System.Math.Sqrt(a[0])),
+        ["exp"] = new(1, a => System.Math.Exp(a[0])),
+        ["ln"] = new(1, a => System.Math.Log(a[0])),
+        ["log"] = new(1, a => System.Math.Log10(a[0])),
+        ["abs"] = new(1, a => System.Math.Abs(a[0])),
+        ["sin"] = new(1, a => System.Math.Sin(a[0] * System.Math.PI / 180)),
+        ["cos"] = new(1, a => System.Math.Cos(a[0] * System.Math.PI / 180)),
+        ["tan"] = new(1, a => System.Math.Tan(a[0] * System.Math.PI / 180)),
+        ["asin"] = new(1, a => System.Math.Asin(a[0]) * 180 / System.Math.PI),
+        ["acos"] = new(1, a => System.Math.Acos(a[0]) * 180 / System.Math.PI),
+        ["atan"] = new(1, a => System.Math.Atan(a[0]) * 180 / System.Math.PI),
+        ["min"] = new(2, a => a.Aggregate(System.Math.Min), OrMore: true),
+        ["max"] = new(2, a => a.Aggregate(System.Math.Max), OrMore: true),
     };
 
     /// <summary>The functions an expression may call (angles in degrees).</summary>
     public static IEnumerable<string> Functions => Operations.Keys.Where(k => char.IsLetter(k[0]) && k != "neg");
+
+    /// <summary>True when the operator or function exists and takes this many arguments.</summary>
+    public static bool AcceptsCount(string operation, int count) =>
+        Operations.TryGetValue(operation, out Operation entry) && entry.Accepts(count);
 
     /// <summary>The line of the text the node was read from; -1 when it comes from no text.</summary>
     public int Line { get; set; } = -1;
@@ -76,7 +90,7 @@
         if (operation is null) return constant;
         var values = new double[children.Length];
         for (int i = 0; i < children.Length; i++) values[i] = children[i].GetValue();
-        return Operations[operation](values);
+        return operation.Evaluate(values);
     }
 
     /// <summary>The variables the node names directly (not through their own definitions); null when none.</summary>
